Building the month-to-date company view fails when there are no month-to-date period indexes to compare. The statement sent to the server then has an empty value list, which SQL Server rejects as a syntax error. In that case the view should still be created with its usual columns and simply return no rows. Builds that do have indexes must keep selecting the same rows as today.

The month-to-date select reads raw Quanta and filters it in two ways: the day of Moment must be at most MTDTimes.CutOffDay, and period.WrappedTitle must be in the list given by MTDTimes.IndexesAsCommaSeparatedString. That string goes straight between the parentheses of the in clause, and nothing looks at whether it holds anything. T-SQL does not accept an in clause with no values, so an empty string turns the whole create view statement into a syntax error. Whether the list can be empty depends on how MTDTimes is filled. A summary built over little or no data is probably the way to get there, and that origin still has to be checked.

Take a WrappedTitle of [Month] and a CutOffDay of 12. With the indexes "24,36" the present filter reads where DAY([Moment]) <= 12 and [Month] in (24,36), which is fine. With an empty string it reads where DAY([Moment]) <= 12 and [Month] in (), and the server refuses it. Under the new lines the first case gives the same condition, with only one redundant space gone before the where. The second case gives where DAY([Moment]) < 1, which is valid and matches nothing, because DAY returns 1 to 31.

I could skip the view when there is nothing to compare, but whatever reads the _MTD view probably expects it to exist, so that would only move the failure to query time. Dropping just the in condition would be worse: the view would then return rows for every period value up to the cut-off day, although no period was asked for. An empty view with the usual columns is the honest answer to an empty list.

For the predicate that matches nothing, I prefer a comparison on DAY([Moment]) to something like 1 = 0. The view is schema-bound and a full summary probably puts a clustered index on it, and I am less sure how index creation treats a constant condition. A comparison of DAY([Moment]) with a number is already part of the filter in use, so it asks for nothing new. The choice between the two filters goes into a small private method, CreateMtdFilter, so the select stays a single template and its columns and grouping are shared by both cases. The comment above the select has to mention the empty case as well.

The check uses string.IsNullOrWhiteSpace, so null and blank strings are treated like an empty one, since each leaves the parentheses without a value. A malformed list such as "24," still fails on the server, and I leave that alone because it would point to a fault in whatever builds the list. The SQL goes out through the SQLExecuter delegate, so a test can collect the statements without a database. It should pin down that an empty list yields an _MTD view with no in clause and the DAY([Moment]) < 1 condition, and that "24,36" still yields both the cut-off and the in condition.

@@ -28,6 +28,21 @@
 
 		private DataCompressionType DataCompressionType { get; }
 
+        // Builds the where clause of the _MTD view. SQL Server rejects "in ()", so when there are no
+        // period indexes the clause has to select nothing in another way. DAY never returns less
+        // than 1, which gives a valid view with the usual columns and no rows.
+        private string CreateMtdFilter(SummaryPeriodType period)
+        {
+            string indexes = MTDTimes.IndexesAsCommaSeparatedString;
+
+            if (string.IsNullOrWhiteSpace(indexes))
+            {
+                return "where DAY([Moment]) < 1";
+            }
+
+            return $"where DAY([Moment]) <= {MTDTimes.CutOffDay} and {period.WrappedTitle} in ({indexes})";
+        }
+
         public void Create(SummaryPeriodType period)
 		{
 		    string createViewSql =
@@ -50,10 +65,12 @@
 			        $@"create view [Transaction_{period.NameOrID}_Company_MTD] with schemabinding as ";
                 // Reads raw Quanta rather than Quanta_{period}. It keeps only rows whose day of
                 // month is at most MTDTimes.CutOffDay and whose period value is in the MTDTimes
-                // index list, and each row counts as one record.
+                // index list, and each row counts as one record. With an empty index list the view
+                // is still created, but it returns no rows.
+                string filterSql = CreateMtdFilter(period);
                 string selectSql =
 			        $@"select [StreamsID], {period.WrappedTitle} as [PeriodIndex], {SumOfScalarTitlesJoined}, count_big(*) as [RecordCount], count_big(*) as [CountBig]  from [dbo].[Quanta] {
-                            $" where DAY([Moment]) <= {MTDTimes.CutOffDay} and {period.WrappedTitle} in ({MTDTimes.IndexesAsCommaSeparatedString})"} group by [StreamsID], {period.WrappedTitle}";
+                            filterSql} group by [StreamsID], {period.WrappedTitle}";
 
 			    SQLExecuter($"{createMtdViewSql} {selectSql}");
 
